The date panel takes the current moment when it is created and then keeps it. A form left open past midnight goes on showing yesterday's day, weekday, month and year unless the host notices the change and assigns a new date itself. Please let a host ask the panel to keep showing today's date on its own, and let it read whether that is on. It should be off by default, so existing forms behave as they do now. A date assigned explicitly must stay on display and not be overwritten later by the automatic update.

The constructor stores `DateTime.Now` in `date`, and after that only `SetDate` replaces the value. The comments say so in three places: at the top of the file, on `SetDate` and on the field. For a card showing a date picked by the user that is right. For a card meant to show today it is a gap, because the value is correct only until the first midnight after construction.

The host can work around this today with its own timer and a call to `SetDate`, but then every form with a panel repeats the same day comparison. The panel already owns the date and knows how to repaint itself, so the check belongs here. It has to be opt-in, though. A host that never asks for it may be showing a fixed date, or may rely on the value from construction, and neither should start moving.

I add a `followToday` flag with `GetFollowToday` and `SetFollowToday`, in the same paired style as the other settings, and set it to false in the constructor. Turning it on takes the current moment straight away and repaints, so a panel holding an old date does not wait for the next midnight to become right. Turning it off stops the updates and leaves the last date in place, which seems the least surprising result.

The simplest design would be to ignore `date` while following and read the clock during painting. That fails for the very case that matters: an idle form on a quiet screen may not be painted for hours, so nothing would prompt the new text. Something has to wake the control, and the Windows Forms `Timer` suits that because its `Tick` arrives on the UI thread, where calling `Refresh` is safe without any marshalling.

I also considered a single long interval computed to end at the next midnight. It wakes less often, but it goes wrong when the machine sleeps through part of the wait or when the system clock or time zone is changed, and each case would need its own correction. A check every 1000 milliseconds that compares calendar days has none of those problems: whatever happened in between, the next tick sees that the day differs and catches up. The cost is one clock read and one comparison per second, and only while following is on. The repaint happens only when the day has changed, so the card is not redrawn every second.

Take a panel created on 31 December 2023 at 23:50. With the present lines, `GetDate()` at 00:05 still returns 31 December 2023 23:50, so the card shows day 31 and year 2023 until someone calls `SetDate`. With the new lines and following turned on at 23:50, the first tick after midnight finds 1 January 2024 against a stored day of 31 December 2023, stores the new moment and refreshes. The card then shows day 1 and year 2024 about a second into the new day, provided the UI thread is free to process the tick. With following left off, the result is the same as today.

The interplay with `SetDate` needs a decision. If following stayed on after an explicit assignment, a host that passes 5 March 2024 on some other day would see it for at most about a second before the tick replaced it, which would look like a fault. So `SetDate` now ends following: it clears the flag, stops the timer, then stores the value and repaints as before. A caller that never turned following on sees no difference, since the flag is already false and the timer already stopped. Calling `SetFollowToday(true)` afterwards returns the panel to today.

One detail is worth stating for callers. While following, `GetDate` returns the moment at which following began or the day last changed, not a running clock. Only the day is kept current, which matches a card that shows day, weekday, month and year and no time. I put this in the comment on the setter so nobody reads the time part as live.

The timer is built with the `components` container, just as the ToolTip is, so it is released together with it and does not go on ticking for a disposed panel. It is created in `InitializeComponent` and is not enabled there, so an ordinary panel gains an idle object and nothing more. The comments about the container, the disposal and the source of the date all need to mention the new behaviour, otherwise they would become false or incomplete.

A test should pin down that a new panel reports following as off, that turning it on moves a panel set to 5 March 2024 to the current day at once, and that a later `SetDate` both turns it off and keeps the assigned value after a few seconds of message pumping. The midnight change itself is harder to test because the tick reads the system clock directly; I would check it by hand by moving the clock past midnight.

@@ -1,8 +1,9 @@
 /*
  * Paints a date card as a WinForms control: a header and a body rectangle, each filled with a
  * vertical two-color gradient and rounded corners, then up to four text parts for day, weekday,
- * month and year. The date is set to the current moment at construction and changes only through
- * SetDate, since nothing in the control advances it. Every visual setting is a private field with
+ * month and year. The date is set to the current moment at construction and changes through
+ * SetDate, or by itself at the turn of the day while the panel follows today, which is off by
+ * default. Every visual setting is a private field with
  * a Get/Set pair, and each setter repaints at once with Refresh. OnPaint reads all settings
  * through the getters and hands shapes and text to DrawingHelper, using DateUtil to produce the
  * weekday and month text.
@@ -20,6 +21,7 @@
     public DatePanel()
     {
         this.date = DateTime.Now;
+        this.followToday = false;
         this.headerBounds = new Rectangle(0, 0, 10, 10);
         this.headerStartColor = Color.White;
         this.headerEndColor = Color.Red;
@@ -84,13 +86,49 @@
     }
 
     /// <summary>
-    /// Assigning a date repaints immediately, and this is the only way the shown date changes after
-    /// construction.
+    /// Assigning a date repaints immediately. It also ends following today, so the assigned date
+    /// stays until it is replaced or following is turned on again.
     /// </summary>
     public void SetDate(DateTime value)
     {
+        this.followToday = false;
+        this.todayTimer.Enabled = false;
         this.date = value;
         this.Refresh();
+    }
+
+    public bool GetFollowToday()
+    {
+        return this.followToday;
+    }
+
+    /// <summary>
+    /// Turning this on shows the current day at once and keeps it current past midnight. Turning it
+    /// off leaves the last date in place. Only the day is kept current: the time part of GetDate is
+    /// the moment following began or the day last changed.
+    /// </summary>
+    public void SetFollowToday(bool value)
+    {
+        this.followToday = value;
+        this.todayTimer.Enabled = value;
+        if (value)
+        {
+            this.date = DateTime.Now;
+        }
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Runs only while following today, and repaints only when the calendar day has changed.
+    /// </summary>
+    private void TodayTimer_Tick(object sender, EventArgs e)
+    {
+        DateTime now = DateTime.Now;
+        if (now.Date != this.date.Date)
+        {
+            this.date = now;
+            this.Refresh();
+        }
     }
 
     public Rectangle GetHeaderBounds()
@@ -640,8 +678,8 @@
     }
 
     /// <summary>
-    /// Disposing the container also disposes the ToolTip, which was added to it when constructed
-    /// with the container.
+    /// Disposing the container also disposes the ToolTip and the timer, which were added to it when
+    /// constructed with the container.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -653,13 +691,16 @@
     }
 
     /// <summary>
-    /// The container is created first so the ToolTip can join it. The default size 0x41 by 0x40 is
-    /// 65 by 64 pixels.
+    /// The container is created first so the ToolTip and the timer can join it. The timer stays
+    /// stopped until SetFollowToday starts it. The default size 0x41 by 0x40 is 65 by 64 pixels.
     /// </summary>
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+        this.todayTimer = new System.Windows.Forms.Timer(this.components);
+        this.todayTimer.Interval = 1000;
+        this.todayTimer.Tick += new System.EventHandler(this.TodayTimer_Tick);
         this.SuspendLayout();
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -671,10 +712,16 @@
 
     // Fields
     private ToolTip toolTip1;
-    /// <summary>
-    /// Set to DateTime.Now in the constructor and replaced only by SetDate.
+    private Timer todayTimer;
+    /// <summary>
+    /// Set to DateTime.Now in the constructor and replaced by SetDate, or by the current moment
+    /// while following today.
     /// </summary>
     private DateTime date;
+    /// <summary>
+    /// True while todayTimer keeps the date on the current day.
+    /// </summary>
+    private bool followToday;
     private Rectangle headerBounds;
     private Color headerStartColor;
     private Color headerEndColor;
